The pause screen only ever opens when the app is suspended, because all the pause work lives inside the suspend callback. Game code has no way to raise it from an in-game pause button or to close it from a resume button. The resume code is also copied twice, once per platform. Game code should be able to pause and resume each instance, and the whole scene in one call, with exactly the behaviour suspension gives today. The tap or click that opens the pause screen must not close it again in the same gesture.

Today `PauseMenu` has exactly one entry into the paused state: `OnApplicationPause(true)`. That callback checks `isInJFD`, ignores the `false` case, and then, guarded by `pauseFlag == false`, does the whole pause. It saves the far clip, cuts it to `farClip`, turns the camera to (0,180,0), shows `pauseText` and `pauseText1` when `handlePauseScreen` is set, and saves and zeroes `Time.timeScale` while showing `tempBack` when `handlePauseBrain` is set. None of this can be reached any other way, because it is written inline in a private Unity message. A game that wants a pause button would have to copy the logic and keep the saved fields in sync, and those fields are private.

Resuming has the same problem in a worse form. `Update` holds two near-identical copies of the restore logic, one in the Android branch and one in the `Fire1` branch. Each restores `savedFarClip`, resets the camera angles, restores `savedTimeScale` and hides `tempBack` in brain mode, hides both texts in screen mode, and clears `pauseFlag`. The only differences are a comment and a stray blank line. A public resume would be a third copy, so I want a single implementation that both input branches call.

The plan is to move the body of the pause into a public `Pause()` and have `OnApplicationPause` keep only the `pauseStatus` check before it calls `Pause()`. The `isInJFD` check moves into `Pause()`. The order of those two early returns does not matter, since both only return, so suspension behaves exactly as before. The existing `pauseFlag == false` guard stays where it is, and I widen its comment from a second suspend to a second pause or suspend. Calling `Pause()` twice must not overwrite `savedFarClip` and `savedTimeScale` with the already-paused values, or resuming would leave the camera clipped and time frozen.

`Resume()` becomes the one restore path. It returns while `isInJFD` is set, which matches `Update`: `Update` returns early on `isInJFD`, and its comment says pausing and resuming are both skipped then. It also returns when `pauseFlag` is false. That comment used to sit in the Android branch, and it now has a real guard behind it. Restoring without a prior pause would write a `savedFarClip` of 0 and a `savedTimeScale` of 0 from a fresh instance, which would blank the camera and freeze the game. So the "resume must only follow a pause" rule is now enforced rather than only described.

There are two instances in a typical scene. One sits on the main camera with the default `handlePauseScreen` and owns the texts. A second sits on the UI camera with `handlePauseBrain = true` and `handlePauseScreen = false`, and owns the time scale. On suspension Unity sends `OnApplicationPause` to both, so they pause together. A game calling `Pause()` on just one of them would get only half a pause, with the screen shown but time still running, or the reverse. So I add static `PauseAll()` and `ResumeAll()` that find every `PauseMenu` through `FindObjectsOfType(typeof(PauseMenu))` and call the instance method on each. That reproduces what suspension does for the whole scene.

I iterate the result as `Object` and cast each element. I do not cast the array, because that is the safe form whatever element type the returned array carries. With only `using UnityEngine;` in the file, `Object` means `UnityEngine.Object`, so there is no ambiguity. The order in which the copies are visited does not matter, since each only touches its own camera. Only the brain copy touches `Time.timeScale`, and the text objects are looked up by name.

The second issue appears as soon as pausing can come from inside the game. On desktop, the resume trigger is `Input.GetButtonUp("Fire1")`. Suppose a pause button fires on mouse release and calls `PauseAll()` in frame N. If the camera copy's `Update` runs after that script in frame N, it sees `pauseFlag` true and `GetButtonUp("Fire1")` true in the same frame, and it resumes at once. The user sees nothing. If the button fires on mouse down instead, the release a few frames later resumes it. On Android, a pause button placed in the bottom-left corner has the same problem. Its `TouchPhase.Began` touch at, say, (100,120) is inside `tp.x > 0 && tp.x < 250 && tp.y > 0 && tp.y < 250`, so the same-frame `Update` resumes immediately. Under suspension this never came up, because the user cannot be touching the app while it is in the background.

I considered remembering `Time.frameCount` at pause time and ignoring input in that frame. That only covers the same-frame case, not the press-then-release case on desktop. Instead I add a private `resumeArmed` that `Pause()` clears. While paused, `Update` checks for resume input first, and only acts on it if `resumeArmed` is set. After that check it arms: on Android once `Input.touchCount == 0`, elsewhere once `Input.GetButton("Fire1")` is false.

Checking before arming matters. In the frame where the mouse is released, `GetButtonUp` is true and `GetButton` is false, so arming first would let the opening click's release resume the game. With the check first, that release sets the arm for the next click only. After calling `Resume()` the branch returns, so nothing is re-armed on a resumed instance, and `Pause()` clears the flag again anyway.

Here is the desktop example under the new code. A pause button calls `PauseAll()` on release in frame N. The camera copy's `Update` in frame N sees `GetButtonUp` true but `resumeArmed` false, so it does not resume. `GetButton` is false, so it arms. In a later frame the next full click produces `GetButtonUp` with the arm set, and `Resume()` restores `savedFarClip` and the (0,0,0) angles and hides both texts. The brain copy does the same and restores `savedTimeScale`.

The Android example goes like this. A touch begins at (100,120) and the button calls `PauseAll()`. In that frame `touchCount` is 1, so there is no resume and no arming. Once the finger lifts, `touchCount` reaches 0 and the instance arms. The next single tap that begins inside the square resumes.

For suspension the behaviour is practically unchanged. On return no finger or button is down, so the first `Update` arms, and the next tap or click resumes as before. The only difference is an input already held across the suspension, which now has to be released and pressed again. That is the intended rule.

The Android branch keeps its structure: single touch, `Began`, the 250 by 250 square, and the comment describing it. Inside the square test the duplicated body becomes the armed check and a `Resume()` call. The arming check goes after the touch block but still inside the Android branch. The desktop branch becomes `GetButtonUp("Fire1") && resumeArmed` followed by the arming check. The `isInJFD` early return at the top of `Update` stays, so nothing resumes or arms while it is set. I also update the class summary, since it says the screen only appears on suspension. The public surface only grows: `isPasued`, `handlePauseBrain`, `handlePauseScreen`, `font`, `farClip`, `tempBack` and `isInJFD` keep their names and defaults. Adding the two components and setting those fields still behaves as it does today.

A test should pin several things down. `Pause()` followed by `Resume()` on the brain copy restores the previous `Time.timeScale` and leaves `isPasued` false. A second `Pause()` does not overwrite the saved values, so a later `Resume()` still restores the original far clip rather than `farClip`. `Resume()` without a pause leaves the camera's far clip untouched. `PauseAll()` pauses both the camera copy and the brain copy. Neither `Pause()` nor `Resume()` does anything while `isInJFD` is set. For input, a simulated `Fire1` release in the pausing frame must not resume, and the next full click must.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Shows a pause screen when the app is suspended and resumes on a tap. It either runs on the
-/// camera, or in handlePauseBrain mode it also freezes time scale.
+/// Shows a pause screen when the app is suspended, or when game code calls Pause or PauseAll,
+/// and resumes on a tap or through Resume or ResumeAll. It either runs on the camera, or in
+/// handlePauseBrain mode it also freezes time scale.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 	
@@ -24,6 +25,10 @@
 	public GameObject tempBack;
 
 	public bool isInJFD = false;
+
+	// Becomes true once the input that was down when pausing has been released, so only a
+	// fresh tap or click can resume.
+	private bool resumeArmed;
 	
 	public bool isPasued
 	{
@@ -120,63 +125,35 @@
 						// bottom-left corner resumes the game.
 						if(tp.x > 0 && tp.x < 250 && tp.y > 0 && tp.y < 250)
 						{
-							Camera cam = transform.GetComponent<Camera>();
-							// Restores the values stored at pause time, so resume must only follow
-							// a pause.
-							cam.farClipPlane = savedFarClip;
-							cam.transform.localEulerAngles = new Vector3(0,0,0);
-							if(handlePauseBrain)
+							// Only a touch that began after the pause resumes, so the touch that
+							// opened the pause screen from inside the game cannot close it again.
+							if(resumeArmed)
 							{
-								if(tempBack != null)
-								{
-									tempBack.SetActiveRecursively(false);
-								}
-
-								Time.timeScale = savedTimeScale;
+								Resume();
+								return;
 							}
-							if(handlePauseScreen)
-							{
-								SpriteText txt=null;
-								txt = GameObject.Find("pauseText").GetComponent<SpriteText>();
-								txt.Hide(true);
-
-								txt = GameObject.Find("pauseText1").GetComponent<SpriteText>();
-								txt.Hide(true);
-							}
-							
-							pauseFlag = false;
 						}
 					}
 				}
+
+				// Once no finger is down any more, the next tap may resume.
+				if(Input.touchCount == 0)
+				{
+					resumeArmed = true;
+				}
 			}
 			else
 			{
-				if(Input.GetButtonUp("Fire1"))
-				{
-					Camera cam = transform.GetComponent<Camera>();
-					cam.farClipPlane = savedFarClip;
-					cam.transform.localEulerAngles = new Vector3(0,0,0);
-					if(handlePauseBrain)
-					{
-
-						if(tempBack != null)
-						{
-							tempBack.SetActiveRecursively(false);
-						}
-
-						Time.timeScale = savedTimeScale;
-					}
-					if(handlePauseScreen)
-					{
-						SpriteText txt=null;
-						txt = GameObject.Find("pauseText").GetComponent<SpriteText>();
-						txt.Hide(true);
-
-						txt = GameObject.Find("pauseText1").GetComponent<SpriteText>();
-						txt.Hide(true);
-					}
-					
-					pauseFlag = false;
+				// Releasing the click that opened the pause screen does not close it again.
+				if(Input.GetButtonUp("Fire1") && resumeArmed)
+				{
+					Resume();
+					return;
+				}
+
+				if(!Input.GetButton("Fire1"))
+				{
+					resumeArmed = true;
 				}
 			}
 		}
@@ -184,22 +161,32 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-
+		if(!pauseStatus)
+		{
+			return;
+		}
+
+		Pause();
+	}
+
+	/// <summary>
+	/// Pauses this instance the same way suspending the app does. Does nothing while isInJFD is
+	/// set or when already paused.
+	/// </summary>
+	public void Pause()
+	{
 		if(isInJFD)
 		{
 			return;
 		}
 
-		if(!pauseStatus)
-		{
-			return;
-		}
-
-		// The guard stops a second suspend from overwriting the stored clip and time scale with
-		// already-paused values.
+		// The guard stops a second pause or suspend from overwriting the stored clip and time
+		// scale with already-paused values.
 		if(pauseFlag == false)
 		{
 			pauseFlag = true;
+			// Input held when the pause starts must be let go before a tap or click can resume.
+			resumeArmed = false;
 			
 			Camera cam = transform.GetComponent<Camera>();
 			savedFarClip = cam.farClipPlane;
@@ -232,4 +219,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the pause screen and restores the camera and, in handlePauseBrain mode, the time
+	/// scale saved when pausing. Does nothing while isInJFD is set or when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(isInJFD)
+		{
+			return;
+		}
+
+		// Restores the values stored at pause time, so resume must only follow a pause.
+		if(pauseFlag == false)
+		{
+			return;
+		}
+
+		Camera cam = transform.GetComponent<Camera>();
+		cam.farClipPlane = savedFarClip;
+		cam.transform.localEulerAngles = new Vector3(0,0,0);
+		if(handlePauseBrain)
+		{
+			if(tempBack != null)
+			{
+				tempBack.SetActiveRecursively(false);
+			}
+
+			Time.timeScale = savedTimeScale;
+		}
+		if(handlePauseScreen)
+		{
+			SpriteText txt=null;
+			txt = GameObject.Find("pauseText").GetComponent<SpriteText>();
+			txt.Hide(true);
+
+			txt = GameObject.Find("pauseText1").GetComponent<SpriteText>();
+			txt.Hide(true);
+		}
+
+		pauseFlag = false;
+	}
+
+	/// <summary>
+	/// Pauses every PauseMenu in the scene, so the camera copy and the brain copy pause
+	/// together as they do when the app is suspended.
+	/// </summary>
+	public static void PauseAll()
+	{
+		foreach(Object menu in FindObjectsOfType(typeof(PauseMenu)))
+		{
+			((PauseMenu)menu).Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes every PauseMenu in the scene.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		foreach(Object menu in FindObjectsOfType(typeof(PauseMenu)))
+		{
+			((PauseMenu)menu).Resume();
+		}
+	}
 }
